A plain Escape closes every form built on this base unless its name is in a fixed list inside the base class. A form holding unsaved input cannot opt out itself. Let each form, or the code creating it, turn this off; by default nothing changes.

Today, apart from an earlier handler having marked the key handled, the only thing that decides whether a plain Escape may close a form is `excludedForms.Contains(this.Name)`. The set holds names such as `frmLogin` and `FrmMain`, and it lives in the base class, so a form that wants to keep its contents on a stray Escape has to be added there by name. That is awkward for a derived form, and worse for a plain `MyRadForm` that some callers create directly as a host and configure through `PermissionNeeded` and `ModuleNeeded`. Such an instance has no distinctive name unless the caller gives it one.

I want the choice to sit on the instance, next to the way callers already configure these forms. A public `CloseOnEscape` property that starts as true does that, and the handler asks for it together with the name check. Growing the list would keep the coupling to names, which breaks silently on a rename. A derived form could also mark the key handled in its own handler, but that depends on handler order, and the base subscribes in its constructor, so it probably runs first. I leave the list in place, because the forms in it rely on it and need no setting of their own.

Take a form named `frmOrder` and a plain Escape. Under the present condition the name is not in the set, so the closing branch is entered. With `CloseOnEscape` set to false the new condition is false and the branch is skipped, so the key is not marked handled by it and the focused control can still use it. With the default the result is the same as now. For `frmLogin` the condition is false whatever the property says, so setting it to true does not override the list, and the comment has to say so.

The property is read at each key press, so a form can switch it while edits are pending. `DefaultValue(true)` keeps the designer from writing the default into every form. A form's `CancelButton` is a separate route in Windows Forms and is not governed by this, which the comment also states. A test should pin down three cases: default closes, false stays open, and a listed name stays open even with true.

@@ -68,6 +68,14 @@
         };
 
         /// <summary>
+        /// Set to false to keep a plain Escape from closing this form. It is read on each key
+        /// press, so it can change while the form is open. True does not override excludedForms,
+        /// and a CancelButton on the form still reacts to Escape either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape { get; set; } = true;
+
+        /// <summary>
         /// Set on the first Shown so the grid handlers are attached from Shown at most once per
         /// instance.
         /// </summary>
@@ -280,13 +288,14 @@
         }
 
         /// <summary>
-        /// A plain Escape, with no Alt, Shift or Control, closes the form only when no earlier
-        /// handler marked the key handled. The key is passed to WindowsNTHandler in every case,
-        /// including on excluded forms.
+        /// A plain Escape, with no Alt, Shift or Control, closes the form only when CloseOnEscape
+        /// is true, the form is not excluded by name and no earlier handler marked the key
+        /// handled. The key is passed to WindowsNTHandler in every case, including on forms that
+        /// ignore Escape.
         /// </summary>
         private void MyRadForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!excludedForms.Contains(this.Name))
+            if (CloseOnEscape && !excludedForms.Contains(this.Name))
             {
                 if (e.KeyCode == Keys.Escape && e.Alt == false && e.Shift == false && e.Control == false)
                 {
